When the last active entity with a grazing context goes away, the export stops running and both buffers keep whatever they last held. TryReadGrazingContextInfos then keeps succeeding for entities that are no longer active, for as long as nothing else activates, while the same departure is forgotten normally if any other entity stays active. A departed entity should disappear from the current and then the previous results on the same schedule, whether or not it was the last one. Once nothing is left to forget, an idle scene should not keep recycling buffers. Readers that score grazing must not see outdated contexts.

The system refreshes its exported data only as a side effect of exporting. OnUpdate takes a map from the double-buffered container, clears it, sizes it, fills it from a job and hands it back. The clear is what makes an entity that left the query disappear, so forgetting depends entirely on OnUpdate being called. In OnCreate, RequireForUpdate on the grazing query switches OnUpdate off as soon as no entity matches, and the comment beside it says outright that the buffers are then neither swapped nor cleared.

Those two facts contradict each other at one moment: the departure of the last matching entity. That is exactly when there is something to forget, and exactly when the code that forgets stops running. The lookup has no way to notice. It asks the container for a buffer and calls TryGetValue on it, and a leftover entry looks just like a fresh one.

Take one entity A that is exported for several updates and then deactivates. Today both maps still contain A after its final export. The next update is skipped, and so is every later one while the query stays empty, so a read of A succeeds from index 0 and from index 1 indefinitely. If a second entity B had stayed active, the next update would have rebuilt one map without A and the following one would have rebuilt the other. The answer for A should not depend on whether B happens to exist.

This matters because GrazingTrafficDriveRatingTrigger and UnderTruckDriveRatingTrigger both obtain this system by reference. They probably use the lookup to decide whether a grazing event is in progress, so an outdated context could feed a rating decision long after the vehicle behind it is gone. I would rather correct the data at the source than ask each reader to check activation separately.

The direct solution is to let OnUpdate run with an empty query and give that case its own path. With a count of zero there is no job to schedule, but the container still has to move on: take a map, clear it, and hand it back empty. Doing this through PrepareDataBufferingScheduling and EndDataBufferingScheduling keeps the container in charge of which buffer is current and which is previous, just as for a normal export.

I considered keeping RequireForUpdate and clearing both maps when the system stops running. That would erase the previous frame together with the current one, so a reader using the default flag would lose the last valid context one update earlier than it does when other entities remain. It would also mean reaching around the container to touch buffers that a job may still be writing. Stepping through the normal exchange avoids both problems.

Simply removing the requirement and letting the existing body run with zero entities would also clear the maps, but it would schedule a pointless job and exchange buffers on every idle update. So I want a small count of buffers that may still hold entries. An export sets it to two, each empty update clears one buffer and lowers it by one, and at zero the idle path returns immediately. The remaining idle cost is one method call and one entity count.

The value after an export has to be two even if only one export has ever happened. Suppose A exists for a single update and then leaves. The first map taken afterwards is the other one, which was already empty, and only the second empty update reaches the map holding A. A count that rose by one per export would stop after the first step and leave A in place. Setting it to two costs at most one redundant clear and is always sufficient, given that the container alternates its two maps.

Under the new lines the first example goes as follows. After A's last export the count is 2. The first empty update publishes a cleared map and the count becomes 1: a read with usePreviousFrame false fails, while the default read still returns A's final context. The second empty update clears the remaining map and the count becomes 0, so both reads fail. From the third on, nothing is exchanged. If an entity activates halfway through, the export path clears the map it takes anyway and resets the count to 2, so no special transition is needed.

At startup the count is zero by default, so an empty world never touches the container before the first real export, which matches what the requirement achieves today. For the empty handover I pass a default JobHandle, since no job writes that map and readers should not wait on unrelated work. The container should accept a handle that is already complete, but that still has to be checked against its implementation.

Counting has to come before a map is taken, because the empty path must be able to leave without one. That reorders the start of OnUpdate, and I move the sizing rule into its own function so that the two paths stay readable. The rule itself is unchanged: 40 entities against a capacity of 16 still give 40, and 20 entities still give 32. The comments claiming that the system exports on every update and skips empty ones must change too, and the lookup deserves a sentence on how long a departed entity remains readable.

A test should activate one entity, update at least twice, deactivate it, and check both flag values after each of the next two updates: current false and previous true, then both false. A second case should export exactly once before deactivating, since that is where a wrong count would show. A third should reactivate after one empty update and confirm that the new context is current and the previous read returns false, since the map before it is the cleared one. Running the first case again with a second entity still active should give identical answers for the departed one.

@@ -1,9 +1,11 @@
 /*
- * Each update, a parallel job builds a GrazingContextInfos value from the
+ * Each update with matching entities, a parallel job builds a GrazingContextInfos value from the
  * GrazingContextComponentData of every entity that matches the ActivateTag query, and stores it in
  * a hash map keyed by entity. Two persistent maps sit in a double-buffered container: OnUpdate
  * takes one map from it, clears and sizes it, schedules the job, and hands the map back with the
- * job handle. TryReadGrazingContextInfos looks entities up in a buffered map chosen by its flag.
+ * job handle. When no entity matches, OnUpdate hands back cleared maps instead, one per update,
+ * until neither buffer holds entries of departed entities, and then leaves the container alone.
+ * TryReadGrazingContextInfos looks entities up in a buffered map chosen by its flag.
  */
 using Drasario.DOTS;
 using Drasario.Vehicle.DOTS;
@@ -25,10 +27,17 @@
     {
         #region  Constants
         private const int BUFFERS_INITIAL_CAPACITY = 16;
+        // Number of maps in the double-buffered container, hence the number of empty updates needed
+        // to clear all of them.
+        private const int BUFFERS_COUNT = 2;
         #endregion
 
         #region members
         private EntityQuery _grazingContextInfosQuery;
+
+        // Upper bound of the buffer exchanges still needed before no buffer holds an exported entry.
+        // It is zero until the first export, and again once an empty query has been fully drained.
+        private int _buffersToDrainCount;
 
         private DoubleBufferedJobifiedDataContainer<UnsafeParallelHashMap<Entity, GrazingContextInfos>> _bufferedGrazingContextInfosPerEntityContainer;
         #endregion
@@ -40,6 +49,8 @@
             // The flag selects buffer index 1 when usePreviousFrame is true and 0 otherwise. If
             // the container cannot supply that map, the lookup is skipped and the method returns
             // false with a default value.
+            // An entity that left the query is missing from index 0 after the next update and from
+            // index 1 after the one that follows, even if it was the last entity to match.
             if (_bufferedGrazingContextInfosPerEntityContainer.TryReadCachedData(out grazingContextInfosPerEntity, (uint)(usePreviousFrame ? 1 : 0)))
             {
                 return grazingContextInfosPerEntity.TryGetValue(entity, out grazingContextInfos);
@@ -62,9 +73,8 @@
             };
             _grazingContextInfosQuery = systemState.GetEntityQuery(ComponentType.ReadOnly<ActivateTag>(),
                 ComponentType.ReadOnly<GrazingContextComponentData>());
-            // OnUpdate is skipped entirely while no entity matches, so the buffers are then not
-            // swapped or cleared.
-            systemState.RequireForUpdate(_grazingContextInfosQuery);
+            // The query is deliberately not required for update: OnUpdate must still run after the
+            // last entity stops matching, otherwise its infos would stay readable in both buffers.
         }
 
         public void OnDestroy(ref SystemState systemState)
@@ -75,19 +85,19 @@
         [BurstCompile]
         public void OnUpdate(ref SystemState systemState)
         {
+            var grazingContextCount = _grazingContextInfosQuery.CalculateEntityCount();
+            if (grazingContextCount == 0)
+            {
+                // There is nothing to export, but earlier exports may still have to be forgotten.
+                DrainNextBuffer();
+                return;
+            }
+
             _bufferedGrazingContextInfosPerEntityContainer.PrepareDataBufferingScheduling(out var grazingContextInfosPerEntity);
             // Clearing drops last use's entries, so entities that left the query do not linger in
             // this buffer.
             grazingContextInfosPerEntity.Clear();
-            var grazingContextCount = _grazingContextInfosQuery.CalculateEntityCount();
-            // A ParallelWriter cannot grow the map, so capacity must cover every entity before the
-            // job runs. For example, with 40 entities and capacity 16 it becomes max(40, 32) = 40.
-            // With 20 entities it becomes max(20, 32) = 32, leaving room to grow.
-            if (grazingContextCount > grazingContextInfosPerEntity.Capacity)
-            {
-                var optimalCapacity = math.max(grazingContextCount, grazingContextInfosPerEntity.Capacity * 2);
-                grazingContextInfosPerEntity.Capacity = optimalCapacity;
-            }
+            EnsureCapacity(ref grazingContextInfosPerEntity, grazingContextCount);
 
             var grazingContextExportJob = new GrazingContextExportJob
             {
@@ -98,6 +108,41 @@
             // The container receives the job handle, since the map is still being written when
             // OnUpdate returns.
             _bufferedGrazingContextInfosPerEntityContainer.EndDataBufferingScheduling(grazingContextInfosPerEntity, systemState.Dependency);
+            // Always the full count, even after a single export: the next buffer taken is the other
+            // one, so the map filled here is only reached by the second exchange.
+            _buffersToDrainCount = BUFFERS_COUNT;
+        }
+        #endregion
+
+        #region private functions
+        /// <summary>
+        /// Publishes one cleared buffer in place of an export, so that the last exported infos move
+        /// from current to previous and then disappear. Does nothing once every buffer is empty.
+        /// </summary>
+        private void DrainNextBuffer()
+        {
+            if (_buffersToDrainCount == 0)
+            {
+                return;
+            }
+
+            _bufferedGrazingContextInfosPerEntityContainer.PrepareDataBufferingScheduling(out var grazingContextInfosPerEntity);
+            grazingContextInfosPerEntity.Clear();
+            // No job writes this map, so there is no handle for readers to wait on.
+            _bufferedGrazingContextInfosPerEntityContainer.EndDataBufferingScheduling(grazingContextInfosPerEntity, default(JobHandle));
+            _buffersToDrainCount--;
+        }
+
+        private static void EnsureCapacity(ref UnsafeParallelHashMap<Entity, GrazingContextInfos> grazingContextInfosPerEntity, int grazingContextCount)
+        {
+            // A ParallelWriter cannot grow the map, so capacity must cover every entity before the
+            // job runs. For example, with 40 entities and capacity 16 it becomes max(40, 32) = 40.
+            // With 20 entities it becomes max(20, 32) = 32, leaving room to grow.
+            if (grazingContextCount > grazingContextInfosPerEntity.Capacity)
+            {
+                var optimalCapacity = math.max(grazingContextCount, grazingContextInfosPerEntity.Capacity * 2);
+                grazingContextInfosPerEntity.Capacity = optimalCapacity;
+            }
         }
         #endregion
 
